An angled bowling pin reacts poorly to being struck. The side and height of the blow have no influence on how it is pushed, a striker that loses its speed on impact may not count at all, and a pin struck while still scaling in is frozen when the tween ends. A pin should be driven away from whatever hits it, from the place it was hit, according to how hard the two met, within a limit designers can tune. Mere brushing should not count, and a quick rattle against the same body should count as one hit.

The collision handler is where a strike becomes a reaction, and today it knows very little about the strike. It reads the other body's velocity, checks that its squared magnitude is above 1, plays the sound and calls AddExplosionForce. The strength is the other body's speed, the centre is the pin's own transform position and the radius is the x extent of the pin's collider bounds. None of these three values says which side was struck or how high up.

An explosion centred on the pin itself cannot express a direction of impact. Whatever way the pin is pushed follows from where its pivot sits relative to its body, so a blow from the left and an equal blow from the right ask for the same extra force. Any difference a player sees comes from the ordinary contact response and not from this call. The call also uses the default force mode, so the force acts for a single physics step and adds very little to a pin of any real weight.

The speed test has its own fault. Unity raises OnCollisionEnter after the step has been solved, so otherBody.velocity is what the striker has left, not what it arrived with. The better the hit, the more speed the striker hands over, and the smaller the number being tested. The cleanest blows are therefore the ones most at risk of being ignored, with no sound and no push.

Take a striker that arrives at 6 units per second along x, square on, and keeps only 0.5 after the contact. The present lines compute a squared magnitude of 0.25, which is not above 1, so nothing happens. What should matter is the 6. Collision.relativeVelocity holds the speed at which the two bodies met, and projecting it on the contact normal gives how hard they met. With the new lines the impact speed is 6, which passes a minimum of 1.

I take the absolute value of that projection on purpose. The sign of relativeVelocity depends on which body is treated as the reference, and I do not want the pin's behaviour to rest on that convention. The direction comes from the contact normal alone, which for the receiving object points away from the other collider. That is exactly the way a struck pin should go.

A contact can have several points, for example when a flat face meets the pin, so I sum the normals, normalise the result and average the positions. Taking only the first contact is shorter, but it would let an arbitrary corner decide where the push lands. Dividing each point by the count inside the loop also means an empty contact array never divides by zero. The normal then stays zero, the impact speed is zero, and the contact is not a hit under the default minimum.

For the push itself I considered keeping AddExplosionForce and moving its centre to the contact point. It would then point roughly the right way, but the radius and falloff would still shape the strength in a way nobody can predict from the inspector. AddForceAtPosition with ForceMode.Impulse says what is meant: this much momentum, applied here. A high contact tips the pin and a low one knocks its foot away, without any special case.

The amount is a share of the impact speed, 0.25 by default, multiplied by the pin's mass. Scaling by mass keeps the setting readable as speed gained, so a designer can change the weight of a pin without retuning it. In the example, 6 times 0.25 gives 1.5 units per second, and with a mass of 2 the impulse is 3 along x. Without a ceiling a very fast striker would fling the pin away, so the added speed stops at 4: an impact of 20 would give 5 and is held to 4.

On an angled slide the contact normal often has a part that runs along the pin. Passing that through would lift the pin or press it into the surface, and neither helps it fall. I remove the component along the pin's own up axis. For an upright pin a normal of (0.8, 0.6, 0) becomes (0.8, 0, 0). I leave the result unnormalised, so a blow that comes mostly from above pushes less, and one straight down on the top adds nothing beyond the normal physics.

Judging by the normal component does change which contacts count, and that is wanted. A relative velocity of (0.5, 0, 5) against a normal of (1, 0, 0) is a striker sliding past. Today, if it keeps most of its speed, it passes the test easily and sounds like a full hit. Under the new lines its impact speed is 0.5 and it stays silent. Conversely, a moving pin that runs into a slow body now counts, because the two really did meet at speed.

A push that works makes repeated contact matter more. A striker that bounces against a standing pin can raise OnCollisionEnter several times in a moment, and each one would add another impulse and another sound. I remember the last striker and the time of its hit, and treat renewed contact with the same body within 0.2 seconds as the same hit. Keying on the body rather than on time alone keeps a second striker arriving in that window fully effective. The window is not extended by ignored contacts, so it cannot suppress a body forever.

The tween is the other half of the problem. When it completes, the handler unsubscribes and calls PutToSleep, which puts the rigidbody to sleep whatever it is doing. In Unity's physics that discards the body's motion, so a pin struck while it is still scaling in could stop halfway through its fall. The handler now skips the sleep once a hit has counted. PutToSleep itself stays unconditional, since it is public and anyone who calls it directly presumably means it. The description of isAsleep has to mention the exception, or it would no longer be true.

The conditions in front of the speed test stay: a fallen pin, a layer outside the mask or a collider without a rigidbody are still ignored, and the sound call keeps its arguments. BowlingSlide keeps a list of these pins and receives them through AddPin, and nothing it relies on there changes. Existing prefabs pick up the new defaults because the new serialized fields have initialisers. The defaults of 0.25 and 4 are my judgement, and still have to be checked by feel against the masses used in the real scenes.

A play mode test should pin down the behaviour that is easy to lose. Mirrored strikes from left and right should send the pin in opposite directions, and a striker heavy enough to matter but left nearly still should register. A sliding contact below the minimum should not. Two quick contacts by one body should add one push, while two bodies should add two. Finally, a pin with isAsleep set that is struck before its tween completes should keep moving afterwards, and an untouched one should go to sleep as it does now.

@@ -35,7 +35,7 @@
         private bool winOnTiltOver = true;
 
         /// <summary>
-        /// Should the pin be put to sleep when its tween completes
+        /// Should the pin be put to sleep when its tween completes, unless it was hit before that
         /// </summary>
         [SerializeField]
         private bool isAsleep = false;
@@ -47,6 +47,30 @@
         private LayerMask targetLayerMask = 1;
 
         /// <summary>
+        /// Speed along the contact normal above which a contact counts as a hit
+        /// </summary>
+        [SerializeField]
+        private float minHitSpeed = 1f;
+
+        /// <summary>
+        /// Share of the impact speed that a hit adds to the pin
+        /// </summary>
+        [SerializeField]
+        private float knockTransfer = 0.25f;
+
+        /// <summary>
+        /// Upper limit of the speed that a single hit adds to the pin
+        /// </summary>
+        [SerializeField]
+        private float maxKnockSpeed = 4f;
+
+        /// <summary>
+        /// Seconds in which renewed contact with the same body belongs to the same hit
+        /// </summary>
+        [SerializeField]
+        private float hitInterval = 0.2f;
+
+        /// <summary>
         /// Tween script on this pin
         /// </summary>
         private ObstacleEffectTweenScale tweenScale;
@@ -55,6 +79,21 @@
         /// This pin's RigidBody
         /// </summary>
         private Rigidbody cachedRigidbody;
+
+        /// <summary>
+        /// The body that made the last counted hit
+        /// </summary>
+        private Rigidbody lastStriker;
+
+        /// <summary>
+        /// Time of the last counted hit
+        /// </summary>
+        private float lastHitTime;
+
+        /// <summary>
+        /// Has the pin taken a counted hit
+        /// </summary>
+        private bool isHit;
 
         /// <summary>
         /// Boolean value weather this pin has been knocked under water or down
@@ -99,15 +138,39 @@
             Rigidbody otherBody = collision.gameObject.GetComponent<Rigidbody>();
             if (!this.IsFallen && LayerMaskUtility.ContainsLayer(this.targetLayerMask, collision.gameObject.layer) && otherBody)
             {
-                Vector3 collisionVelocity = otherBody.velocity;
-                if (collisionVelocity.sqrMagnitude > 1f)
+                Vector3 point;
+                Vector3 normal;
+                GetImpact(collision, out point, out normal);
+
+                // The striker's own velocity is already reduced by the collision here, so use the
+                // speed at which both bodies met.
+                float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+                bool isSameHit = otherBody == this.lastStriker && Time.time - this.lastHitTime < this.hitInterval;
+                if (impactSpeed > this.minHitSpeed && !isSameHit)
                 {
+                    this.isHit = true;
+                    this.lastStriker = otherBody;
+                    this.lastHitTime = Time.time;
+
                     AudioManager.PlayOneShot(this.hitSound, 1f, 1f);
-                    this.cachedRigidbody.AddExplosionForce(otherBody.velocity.magnitude, this.cachedTransform.position, this.GetComponent<Collider>().bounds.extents.x);
+                    this.Knock(impactSpeed, point, normal);
                 }
             }
         }
 
+        /// <summary>
+        /// Pushes the pin away from its striker at the point where it was hit
+        /// </summary>
+        private void Knock(float impactSpeed, Vector3 point, Vector3 normal)
+        {
+            // Only push across the pin's own axis; the rest would lift it or press it down.
+            Vector3 push = normal - Vector3.Project(normal, this.cachedTransform.up);
+            float knockSpeed = Mathf.Min(impactSpeed * this.knockTransfer, this.maxKnockSpeed);
+
+            // Scaled by mass, so the settings hold for light and heavy pins alike.
+            this.cachedRigidbody.AddForceAtPosition(push * knockSpeed * this.cachedRigidbody.mass, point, ForceMode.Impulse);
+        }
+
         public void PutToSleep()
         {
             cachedRigidbody.Sleep();
@@ -116,7 +179,30 @@
         private void OnTweenComplete()
         {
             tweenScale.OnTweenComplete -= OnTweenComplete;
-            PutToSleep();
+
+            // Sleeping discards all motion, which would freeze a struck pin in mid-fall.
+            if (!this.isHit)
+            {
+                PutToSleep();
+            }
+        }
+
+        /// <summary>
+        /// Averages all contacts into one point and one normal that points towards the pin
+        /// </summary>
+        private static void GetImpact(Collision collision, out Vector3 point, out Vector3 normal)
+        {
+            ContactPoint[] contacts = collision.contacts;
+            point = Vector3.zero;
+            normal = Vector3.zero;
+
+            for (int i = 0; i < contacts.Length; ++i)
+            {
+                point += contacts[i].point / contacts.Length;
+                normal += contacts[i].normal;
+            }
+
+            normal.Normalize();
         }
 
         private void FindPlatform()
